While a status refresh runs, RevStatusCache shows callers a half-built result: the list is emptied first and filled step by step. If a step throws, it stays that way. HasConflicts can then answer false for a project that had conflicts a moment ago, and the commit and update code relies on that answer. A refresh of single units has the same weakness. Readers should see the previous complete status until a refresh has finished, and keep it if the refresh fails. The items, the conflict type and the stored base must always belong together. Results of successful refreshes stay the same.

DoRefresh treats the live list as its workspace. It calls items.Clear() before anything else has been computed, then brings the base file up to date, loads two MPR files, diffs them, looks for conflicts and only at the end adds the diff items. Every one of those steps happens while Items, HasConflicts and ConflictType are already answering from the same fields. For the whole length of a refresh the cache therefore describes a state that never existed.

The worst consequence is in HasConflicts, which simply asks whether the list holds a ConflictStatusItem. Right after the clear the answer is false, whatever the project looks like. The committer and the updater both check HasConflicts, so a false negative here is more than a display flaw. An empty list means "no differences" to every reader, and nothing tells them apart from "not finished" or "gave up halfway".

Failure makes the transient state permanent. Loading an MPR file or preparing the base can plausibly throw, for example when a file is locked. There is no recovery in DoRefresh, so the exception leaves an emptied list behind, and RaiseSomethingChanged is never reached, so subscribers are not told either. The screens may still show the old items while the cache itself reports none.

The three pieces of state also drift apart. baseMpr is assigned before the project file is loaded, and ConflictType is set between the two. If the second load throws, the cache holds a new base, a new conflict type and an almost empty list. A later RefreshUnits then compares against that new base and adds its findings to a list that was never rebuilt for it.

Take a list with a contents conflict item for unit A and a modified item for unit B, with no version difference. A full refresh begins and loading the project file throws. Under the present lines Items is empty afterwards and HasConflicts returns false. With the new lines the exception still reaches the caller, but Items has both entries, HasConflicts returns true, and ConflictType and the base are the ones that went with those entries.

RefreshUnits has the smaller version of the same problem. It removes the items of the given units, adds conflict items, and only then reads the units from the project file. With the same starting list, refreshing B while LoadUnits throws leaves just the conflict for A today, so the modification of B is forgotten. I want that call to leave both items in place. When it succeeds and B is still modified, both versions give A's conflict followed by B's modification.

The remedy I choose is to compute everything aside and publish it in one step. The list, the base and the conflict type go into one small private object, StatusSnapshot, and the cache has a single field that refers to it. BuildSnapshot does the work of a full refresh using local variables, and DoRefresh assigns the result only once it has returned. One reference assignment replaces the whole state, so a reader gets either the old set or the new one.

A catch block that restores the old values would be a smaller step, but it only covers failure. Readers would still see the emptied list while the work is going on, and three fields would have to be saved and put back in agreement. A lock around the refresh would hide the intermediate state, yet it would make every reader wait for file loading. It could also block a user interface thread that the refresh itself may need for progress messages. Keeping the previous answer available is friendlier and simpler.

For RefreshUnits I collect the new items for the given units in a separate list and merge at the end. The merge takes the snapshot that is current at that moment, drops the entries of those units and appends the fresh ones. I could copy the old list at the start instead, but then a full refresh that completes in between would be overwritten by older data. Merging late keeps its base, its conflict type and its items for all other units. Two refreshes that overlap can still lose one another's newest findings in unlucky timing, since I do not serialize writers; today they would be changing one shared list at the same time.

Collecting the unit items separately does not change which diffs are suppressed. The comment in DoRefresh says AddStatusItems looks for conflicts to skip diffs, and RefreshUnits already throws away all older entries for its units before checking conflicts again. The only conflict entries that can matter for those units are the ones just collected, and they are in the list that is handed over. The order of calls is also kept: conflicts first, diffs second, in both kinds of refresh.

AddStatusItems and CheckProjectConverted now have to be told which list to fill, and AddStatusItems also which base to consult. I give the parameters the names items and baseMpr, the same as the fields they replace, so the statements inside keep their meaning. It is important that the fields themselves disappear. If they remained, a statement could quietly go on reading published state while a new one is being built.

The public surface stays compatible. Items still returns a copy, ConflictType keeps its public getter and only loses a setter that was private anyway, and all refresh methods keep their signatures. Since a published list is never modified again, copying it from another thread can no longer collide with a refresh that is adding to it. The event is raised after publication, so the project explorer and the status control, which subscribe to SomethingChanged, find the finished result when they ask.

Two limits deserve a mention. The constructor starts with an empty snapshot without a base, so a unit refresh before the first full one still returns without doing anything. And the base file cache is a separate object that EnsureUpToDate brings forward on its own; if a later step throws, BaseFilePath may already point to newer content than the retained items. I leave that alone, because undoing work in that cache is its own concern and the next successful refresh brings them together again.

Tests should pin the behaviour at the points where work can fail. One should start from a status with a conflict, make the project file unreadable, call DoRefresh, and check that the exception arrives, that Items and HasConflicts are unchanged and that SomethingChanged is not raised. A second should do the same for RefreshUnits. A third should read Items from inside a progress callback and expect the previous list. Finally, a successful run of each kind should compare contents and order, including the conversion item staying first after a full refresh.

@@ -3,8 +3,10 @@
  * base: a conversion notice when Modeler versions differ, per-unit conflicts, and added, moved,
  * modified or deleted units found by diffing the base MPR against the current one. DoRefresh
  * rebuilds the whole list, and RefreshUnits rebuilds only the items for given units using the base
- * loaded by the last full refresh. Both raise SomethingChanged. Conflict items are added before
- * diff items so that diffs for conflicted units can be suppressed.
+ * loaded by the last completed full refresh. Both work aside and publish their result in one step,
+ * so readers keep the previous status while a refresh runs and after one that fails. Both raise
+ * SomethingChanged once the result is published. Conflict items are added before diff items so
+ * that diffs for conflicted units can be suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,7 @@
             this.project = project;
             this.projectFilePath = projectFilePath;
             projectBaseFileCache = new RevProjectBaseFileCache(projectFilePath);
-            baseMpr = null;
-            items = new List<ProjectStatusItem>();
+            snapshot = new StatusSnapshot(new List<ProjectStatusItem>(), null, default(ConflictType));
 
             // The constructor performs a full refresh immediately under a progress dialog.
             Refresh();
@@ -44,11 +45,14 @@
 
         public IList<ProjectStatusItem> Items
         {
-            // Returns a copy, so callers can't change the cached list.
-            get { return items.ToList(); }
-        }
-
-        public ConflictType ConflictType { get; private set; }
+            // Returns a copy, so callers can't change the published list.
+            get { return snapshot.Items.ToList(); }
+        }
+
+        public ConflictType ConflictType
+        {
+            get { return snapshot.ConflictType; }
+        }
 
         public void Refresh()
         {
@@ -68,21 +72,32 @@
             if (info != null)
                 info.ReportMessage("Refreshing status information...");
 
-            // The list is rebuilt from scratch in a fixed order: conversion item, then conflicts,
+            // Readers see the previous snapshot until BuildSnapshot has returned. If it throws,
+            // that snapshot stays published and SomethingChanged is not raised.
+            snapshot = BuildSnapshot(info);
+
+            RaiseSomethingChanged();
+        }
+
+        /// <summary>
+        /// Computes the complete status without touching the published snapshot.
+        /// </summary>
+        private StatusSnapshot BuildSnapshot(IProgressInfo info)
+        {
+            // The list is built from scratch in a fixed order: conversion item, then conflicts,
             // then diff items.
-            items.Clear();
+            List<ProjectStatusItem> newItems = new List<ProjectStatusItem>();
 
             projectBaseFileCache.EnsureUpToDate(info);
 
-            CheckProjectConverted();
+            CheckProjectConverted(newItems);
 
             string baseFilePath = projectBaseFileCache.BaseFilePath;
 
-            // The base is kept in a field because RefreshUnits and the deletion checks in
-            // AddStatusItems rely on it.
-            baseMpr = MprLoader.LoadMpr(baseFilePath, null, false);
-
-            ConflictType = RevUtil.DetermineConflictType(projectFilePath);
+            // The base becomes part of the snapshot because RefreshUnits relies on it.
+            MprInfo baseMpr = MprLoader.LoadMpr(baseFilePath, null, false);
+
+            ConflictType conflictType = RevUtil.DetermineConflictType(projectFilePath);
 
             MprInfo mineMpr = MprLoader.LoadMpr(projectFilePath, null, false);
 
@@ -94,16 +109,16 @@
             // diffs.
             foreach (IStorageUnit unit in project.GetAllStorageObjects<IStorageUnit>())
             {
-                CheckConflicts(items, unit);
-            }
-
-            AddStatusItems(diffs, RevUtil.BuildUnitDictionary(project),
+                CheckConflicts(newItems, unit);
+            }
+
+            AddStatusItems(newItems, baseMpr, diffs, RevUtil.BuildUnitDictionary(project),
                 baseFilePath);
 
-            RaiseSomethingChanged();
-        }
-
-        private void CheckProjectConverted()
+            return new StatusSnapshot(newItems, baseMpr, conflictType);
+        }
+
+        private void CheckProjectConverted(List<ProjectStatusItem> items)
         {
             string currentVersion = ModelerVersion.GetVersionText();
             string baseVersion = projectBaseFileCache.BaseModelerVersion;
@@ -116,16 +131,17 @@
         public void RefreshUnits<TUnit>(IList<TUnit> units) where TUnit : IStorageUnit
         {
             // Returns without any change while no base has been loaded.
+            MprInfo baseMpr = snapshot.BaseMpr;
             if (baseMpr == null)
                 return;
 
             IEnumerable<Guid> unitIDs = units.Select(u => u.ID);
-            // All existing items for these units are removed first, so repeated calls don't
-            // duplicate them.
-            items.RemoveAll(i => unitIDs.Contains(i.UnitID));
+            // The new items are collected apart from the published ones, which stay as they are
+            // until everything below has succeeded.
+            List<ProjectStatusItem> unitItems = new List<ProjectStatusItem>();
             foreach (TUnit unit in units)
             {
-                CheckConflicts(items, unit);
+                CheckConflicts(unitItems, unit);
             }
 
             List<MprUnit> mineUnits = MprLoader.LoadUnits(projectFilePath, unitIDs, false);
@@ -140,12 +156,17 @@
             Dictionary<Guid, IStorageUnit> unitDict = units.Cast<IStorageUnit>().ToDictionary(u => u.ID);
             // unitDict holds only the refreshed units, so a deletion is reported only when its
             // former container is one of them.
-            AddStatusItems(result, unitDict, "");
+            AddStatusItems(unitItems, baseMpr, result, unitDict, "");
+
+            // Merges into the snapshot that is current now, so a full refresh that completed in
+            // the meantime keeps its base and its items for other units.
+            snapshot = snapshot.ReplaceUnitItems(unitDict.Keys, unitItems);
 
             RaiseSomethingChanged();
         }
 
-        private void AddStatusItems(IEnumerable<DiffItem> diffs, Dictionary<Guid, IStorageUnit> unitDict, string baseFilePath)
+        private void AddStatusItems(List<ProjectStatusItem> items, MprInfo baseMpr,
+            IEnumerable<DiffItem> diffs, Dictionary<Guid, IStorageUnit> unitDict, string baseFilePath)
         {
             foreach (DiffItem diff in diffs) 
             {
@@ -285,14 +306,42 @@
 
         public bool HasConflicts()
         {
-            // Matches any item deriving from ConflictStatusItem in the last refreshed list.
-            return items.Exists(i => i is ConflictStatusItem);
+            // Matches any item deriving from ConflictStatusItem in the last published list.
+            return snapshot.Items.Exists(i => i is ConflictStatusItem);
         }
 
         private readonly IProject project;
         private readonly string projectFilePath;
         private readonly RevProjectBaseFileCache projectBaseFileCache;
-        private MprInfo baseMpr;
-        private readonly List<ProjectStatusItem> items;
+        private StatusSnapshot snapshot;
+
+        /// <summary>
+        /// The result of a completed refresh. It is never modified once published; a refresh
+        /// replaces it as a whole, so that the items, base and conflict type belong together.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public StatusSnapshot(List<ProjectStatusItem> items, MprInfo baseMpr, ConflictType conflictType)
+            {
+                Items = items;
+                BaseMpr = baseMpr;
+                ConflictType = conflictType;
+            }
+
+            public List<ProjectStatusItem> Items { get; private set; }
+
+            public MprInfo BaseMpr { get; private set; }
+
+            public ConflictType ConflictType { get; private set; }
+
+            public StatusSnapshot ReplaceUnitItems(ICollection<Guid> unitIDs, List<ProjectStatusItem> unitItems)
+            {
+                // All existing items for these units are left out, so repeated calls don't
+                // duplicate them.
+                List<ProjectStatusItem> newItems = Items.Where(i => !unitIDs.Contains(i.UnitID)).ToList();
+                newItems.AddRange(unitItems);
+                return new StatusSnapshot(newItems, BaseMpr, ConflictType);
+            }
+        }
     }
 }
